When a query is rejected, the validator only hands back a sentence such as "Prohibited keyword: 'SET'". In a long generated query with several joins and subqueries, that leaves the author searching for the word, and for a surplus statement the message names nothing at all.

Callers should be able to learn where the rejection happened: the offending source text, its offset, and its line and column counted from 1. They get this through OracleSqlReadOnlyValidator.FindViolation, which returns null for an accepted query. Validate must keep accepting and rejecting the same queries with the same messages.

Validate answers with a nullable string: null means accepted, anything else is the reason. The reason is readable, but it says nothing about position. For the keyword list the message carries the upper-cased word, and for a second statement it says only that a single SELECT query should be submitted. Someone with a query of a hundred lines has to search for it by eye, and a plain text search also hits the same word inside literals and comments.

The cause sits in the token. Token holds a type, a value and a quoted flag, and nothing about where it came from. The tokenizer knows the index at the moment it creates each token, but that knowledge is dropped. By the time ValidateStatement looks at a word, all it has is text, and for a string literal not even that, only the placeholder. So the position has to be recorded in the tokenizer and carried along.

The cheaper route would be to search the original text for the rejected word after the fact. That is wrong in exactly the cases where help is needed. In a query that selects the literal 'set' and then a column called set, a search finds the literal first, although the scan skipped it on purpose. I want the position of the token that actually triggered the rule, so Token gets Start and End, with End exclusive, and every place that builds one supplies them.

The second design question is what callers see. Appending "line 2, column 8" to the existing messages would be less code, but Validate's string may be compared or displayed elsewhere, and a caller that wants to highlight the word in an editor would have to parse numbers back out of prose. I prefer a small Violation record with Reason, Text, Offset, Line and Column, returned by FindViolation. Validate then becomes the Reason of that result, so there is one set of rules and the two methods cannot drift apart.

Take the query "SELECT id,", a CRLF, seven spaces, "set", another CRLF and "FROM t". Under the present lines Validate returns "Prohibited keyword: 'SET'. Only read-only SELECT queries are allowed." and that is all there is. With the new lines Validate returns the same sentence, and FindViolation adds Text "set", Offset 19, Line 2 and Column 8. The text keeps the casing the author typed, whereas the message upper-cases it.

For two statements, "SELECT 1 FROM dual;" followed by a line feed and "SELECT 2 FROM dual", the present answer is the general sentence about multiple statements. The natural place to point at is the opening token of the second statement, since that is where the surplus begins. The result is Text "SELECT", Offset 20, Line 2, Column 1. I take only the opening token rather than the whole remainder, because a caret is more useful than a highlight over half the query.

Inside the tokenizer, the loop reads one character and then picks a branch. The word and number branches each declare their own start, while the literal branches overwrite i without remembering where they began. Declaring start once, right after the character is read, gives every branch the same variable, and the two local declarations have to go because C# does not allow the inner name to shadow the outer one. In each branch the token is then built after i has moved past the text, except for the single-character tokens, which use i + 1 as their end.

Quoted identifiers need a little care. ReadQuotedIdentifier receives the index after the opening quote, so its start is not the start of the source text. The value must stay without quotes, since the name check compares it, but the span should include them. I therefore record start - 1 and compute the end once, as the index past the closing quote or the end of the input if there is none, and return that same end. For SELECT "DBMS_LOB" FROM t, the reported text is the name with both quotes, at offset 7 and column 8.

Two rules involve a pair of words: EXECUTE with IMMEDIATE, and COMMENT with ON. NextWord currently returns just the string, so the second word's position would be lost. I have it return the token instead, nullable for the end of the statement. The span then runs from the start of the first word to the end of the second, and anything between them, such as a comment, is part of the reported text. That seems right, because it is literally what the author has to look at.

With NextWord returning a token, the null case is handled by the pattern in the condition, and Eq no longer receives a null from anyone in these lines. Its comment about a null at the end of a statement would become misleading, so I narrow its parameter to a plain string and drop the null check with it. The comparison still ignores case, and a missing following word still means no match, which for EXECUTE means falling through to the later keyword check as it does today.

Line counting happens only when something is rejected. ViolationAt walks the text before the violation and counts breaks, so accepted queries pay only for two extra integers per token. The line comment branch stops at either a line feed or a carriage return, so I treat a lone carriage return as a break too, and count a CRLF pair once, at its line feed. Columns count characters, so a tab is one column; expanding tabs would require guessing the caller's tab width.

An empty query has no token to point at. Null, whitespace and a query consisting only of comments or terminators all end in "SQL query is required." today, and they share one EmptyQuery value with empty text at offset 0, line 1, column 1. Null in particular must not reach the code that slices the source, which is why this case does not go through ViolationAt. The record is immutable, so sharing a single instance is harmless.

One oddity remains visible. A query that opens with a string literal is reported with the placeholder in its message, because the first token's value is the placeholder. I leave that sentence alone since the messages are supposed to stay put, but Text now holds the real literal, so the new result is more helpful than the old sentence. For a query opening with a parenthesis the message still says non-SELECT and the text is the parenthesis itself.

Tests should first pin that Validate equals the Reason of FindViolation over a mix of accepted and rejected queries, with a few full messages written out. Then come positions: the CRLF example above, the same query with lone line feeds and lone carriage returns, a forbidden word that appears first in a literal and then bare, the quoted name, both two-word rules with a comment in between, the second statement, and the empty inputs including null. A useful general check is that for any violation of a non-empty query, slicing the input at Offset for the length of Text gives Text back.

@@ -21,22 +21,53 @@
     /// Returns null when the query is accepted, otherwise a readable reason. Each literal, comment
     /// and terminator rule in the tokenizer affects which words reach the prohibition lists.
     /// </summary>
-    public static string? Validate(string sql)
+    public static string? Validate(string sql) => FindViolation(sql)?.Reason;
+
+    /// <summary>
+    /// Why a query was rejected and which part of its source text caused it.
+    /// </summary>
+    /// <param name="Reason">The same readable reason that <see cref="Validate"/> returns.</param>
+    /// <param name="Text">
+    /// The offending source text exactly as written, including the quotes of a quoted identifier.
+    /// Empty when the query contains no statement.
+    /// </param>
+    /// <param name="Offset">Zero-based index of <paramref name="Text"/> in the query.</param>
+    /// <param name="Line">Line of the offending text, counted from 1.</param>
+    /// <param name="Column">Column of the offending text in characters, counted from 1.</param>
+    public sealed record Violation(string Reason, string Text, int Offset, int Line, int Column);
+
+    /// <summary>
+    /// Shared result for input without any statement. There is no token to point at, so it refers
+    /// to the start of the input.
+    /// </summary>
+    private static readonly Violation EmptyQuery =
+        new("SQL query is required.", string.Empty, Offset: 0, Line: 1, Column: 1);
+
+    /// <summary>
+    /// Applies the same rules as <see cref="Validate"/>, but also reports where the query breaks
+    /// them. Returns null when the query is accepted, otherwise the first violation found.
+    /// </summary>
+    public static Violation? FindViolation(string sql)
     {
         if (string.IsNullOrWhiteSpace(sql))
-            return "SQL query is required.";
+            return EmptyQuery;
 
         var tokens = Tokenize(sql);
         var statements = SegmentStatements(tokens);
 
         if (statements.Count == 0)
-            return "SQL query is required.";
+            return EmptyQuery;
 
         if (statements.Count > 1)
-            return "Multiple SQL statements are not allowed. Submit a single SELECT query.";
+        {
+            // The second statement is the surplus one, so its opening token is reported.
+            var surplus = statements[1][0];
+            return ViolationAt(sql, surplus.Start, surplus.End,
+                "Multiple SQL statements are not allowed. Submit a single SELECT query.");
+        }
 
         // At this point there is exactly one non-empty statement.
-        return ValidateStatement(statements[0]);
+        return ValidateStatement(sql, statements[0]);
     }
 
     // ------------------------------------------------------------------
@@ -45,7 +76,11 @@
 
     private enum TokenType { Word, Number, Punctuation, StatementTerminator }
 
-    private readonly record struct Token(TokenType Type, string Value, bool Quoted = false);
+    /// <summary>
+    /// Start and End delimit the token in the source text, End being exclusive. The span can be
+    /// longer than Value: it covers a whole string literal and the quotes of a quoted identifier.
+    /// </summary>
+    private readonly record struct Token(TokenType Type, string Value, int Start, int End, bool Quoted = false);
 
     /// <summary>Strips comments and string literals, collecting meaningful tokens.</summary>
     private static List<Token> Tokenize(string sql)
@@ -57,6 +92,8 @@
         while (i < len)
         {
             char c = sql[i];
+            // Every branch below advances i, so the token's first index is kept here.
+            int start = i;
 
             // Whitespace — skip.
             if (char.IsWhiteSpace(c)) { i++; continue; }
@@ -87,13 +124,13 @@
                 // All literal prefixes must be tested before IsWordStart, otherwise q'[x]' would
                 // tokenize as the word "q" followed by a plain string.
                 i = SkipQQuote(sql, i + 3);
-                tokens.Add(new Token(TokenType.Word, StringPlaceholder));
+                tokens.Add(new Token(TokenType.Word, StringPlaceholder, start, i));
                 continue;
             }
             if ((c == 'q' || c == 'Q') && i + 1 < len && sql[i + 1] == '\'')
             {
                 i = SkipQQuote(sql, i + 2);
-                tokens.Add(new Token(TokenType.Word, StringPlaceholder));
+                tokens.Add(new Token(TokenType.Word, StringPlaceholder, start, i));
                 continue;
             }
 
@@ -101,7 +138,7 @@
             if ((c == 'n' || c == 'N') && i + 1 < len && sql[i + 1] == '\'')
             {
                 i = SkipString(sql, i + 2);
-                tokens.Add(new Token(TokenType.Word, StringPlaceholder));
+                tokens.Add(new Token(TokenType.Word, StringPlaceholder, start, i));
                 continue;
             }
 
@@ -111,7 +148,7 @@
                 // An unterminated literal runs to the end of the input, so everything after it is
                 // hidden from the scan.
                 i = SkipString(sql, i + 1);
-                tokens.Add(new Token(TokenType.Word, StringPlaceholder));
+                tokens.Add(new Token(TokenType.Word, StringPlaceholder, start, i));
                 continue;
             }
 
@@ -125,7 +162,7 @@
             // Statement terminator.
             if (c == ';')
             {
-                tokens.Add(new Token(TokenType.StatementTerminator, ";"));
+                tokens.Add(new Token(TokenType.StatementTerminator, ";", start, i + 1));
                 i++;
                 continue;
             }
@@ -135,7 +172,7 @@
             {
                 // Division such as "a / b" falls through to punctuation, because IsSlashTerminator
                 // requires the slash to be alone on its line.
-                tokens.Add(new Token(TokenType.StatementTerminator, "/"));
+                tokens.Add(new Token(TokenType.StatementTerminator, "/", start, i + 1));
                 i++;
                 continue;
             }
@@ -143,25 +180,23 @@
             // Identifier or keyword.
             if (IsWordStart(c))
             {
-                int start = i;
                 while (i < len && IsWordPart(sql[i])) i++;
                 // Dots are punctuation, so "sys.dbms_x" yields separate words and each part is
                 // checked on its own.
-                tokens.Add(new Token(TokenType.Word, sql.Substring(start, i - start)));
+                tokens.Add(new Token(TokenType.Word, sql.Substring(start, i - start), start, i));
                 continue;
             }
 
             // Numeric literal.
             if (char.IsDigit(c))
             {
-                int start = i;
                 while (i < len && (char.IsDigit(sql[i]) || sql[i] == '.')) i++;
-                tokens.Add(new Token(TokenType.Number, sql.Substring(start, i - start)));
+                tokens.Add(new Token(TokenType.Number, sql.Substring(start, i - start), start, i));
                 continue;
             }
 
             // Everything else is punctuation (operators, parens, commas, dots).
-            tokens.Add(new Token(TokenType.Punctuation, c.ToString()));
+            tokens.Add(new Token(TokenType.Punctuation, c.ToString(), start, i + 1));
             i++;
         }
 
@@ -175,8 +210,11 @@
         // input becomes the identifier.
         int j = start;
         while (j < sql.Length && sql[j] != '"') j++;
-        tokens.Add(new Token(TokenType.Word, sql.Substring(start, j - start), Quoted: true));
-        return j < sql.Length ? j + 1 : j;
+        int end = j < sql.Length ? j + 1 : j;
+        // The value leaves the quotes out, but the span takes them in, so it begins one character
+        // before start.
+        tokens.Add(new Token(TokenType.Word, sql.Substring(start, j - start), start - 1, end, Quoted: true));
+        return end;
     }
 
     /// <summary>Skips a single-quoted string. Returns the index past the closing quote.</summary>
@@ -274,10 +312,11 @@
     // Per-statement validation
     // ------------------------------------------------------------------
 
-    private static string? ValidateStatement(List<Token> stmt)
+    /// <summary>Checks one statement. sql is the whole query, which the token spans refer to.</summary>
+    private static Violation? ValidateStatement(string sql, List<Token> stmt)
     {
         if (stmt.Count == 0)
-            return "SQL query is required.";
+            return EmptyQuery;
 
         var first = stmt[0];
 
@@ -287,7 +326,8 @@
             // A query that opens with "(", a number or a quoted word is reported as "non-SELECT".
             string detected = first.Type == TokenType.Word && !first.Quoted
                 ? first.Value.ToUpperInvariant() : "non-SELECT";
-            return $"Prohibited statement: '{detected}'. Only read-only SELECT queries are allowed.";
+            return ViolationAt(sql, first.Start, first.End,
+                $"Prohibited statement: '{detected}'. Only read-only SELECT queries are allowed.");
         }
 
         // Scan every word token against the prohibition lists.
@@ -305,30 +345,38 @@
             string? nameError = CheckObjectName(word);
             // Object names are checked even when quoted, so "DBMS_LOB" in double quotes is still
             // rejected.
-            if (nameError is not null) return nameError;
+            if (nameError is not null)
+                return ViolationAt(sql, token.Start, token.End, nameError);
 
             // Check bare keyword list.
             if (!token.Quoted)
             {
-                // Two-word statements are checked before the single keyword list.
+                // Two-word statements are checked before the single keyword list. Their violation
+                // spans both words and whatever stands between them.
                 if (Eq(word, "EXECUTE")
-                    && Eq(NextWord(stmt, i), "IMMEDIATE"))
-                    return "Prohibited statement: 'EXECUTE IMMEDIATE'. Only read-only SELECT queries are allowed.";
+                    && NextWord(stmt, i) is { } next
+                    && Eq(next.Value, "IMMEDIATE"))
+                    return ViolationAt(sql, token.Start, next.End,
+                        "Prohibited statement: 'EXECUTE IMMEDIATE'. Only read-only SELECT queries are allowed.");
 
                 // COMMENT is not in ProhibitedKeywords, so it is rejected only when the next word
                 // is ON.
                 if (Eq(word, "COMMENT")
-                    && Eq(NextWord(stmt, i), "ON"))
-                    return "Prohibited statement: 'COMMENT ON'. Only read-only SELECT queries are allowed.";
+                    && NextWord(stmt, i) is { } target
+                    && Eq(target.Value, "ON"))
+                    return ViolationAt(sql, token.Start, target.End,
+                        "Prohibited statement: 'COMMENT ON'. Only read-only SELECT queries are allowed.");
 
                 // INTO is prohibited (used in SELECT INTO) — matches "into" token.
                 if (Eq(word, "INTO"))
-                    return "Prohibited statement: 'SELECT INTO'. Only read-only SELECT queries are allowed.";
+                    return ViolationAt(sql, token.Start, token.End,
+                        "Prohibited statement: 'SELECT INTO'. Only read-only SELECT queries are allowed.");
 
                 // The set ignores case, so any bare occurrence of these words anywhere in the
                 // statement rejects it, including "set" or "lock" used as column names.
                 if (ProhibitedKeywords.Contains(word))
-                    return $"Prohibited keyword: '{word.ToUpperInvariant()}'. Only read-only SELECT queries are allowed.";
+                    return ViolationAt(sql, token.Start, token.End,
+                        $"Prohibited keyword: '{word.ToUpperInvariant()}'. Only read-only SELECT queries are allowed.");
             }
         }
 
@@ -354,22 +402,45 @@
         return null;
     }
 
-    private static string? NextWord(List<Token> stmt, int afterIdx)
+    /// <summary>
+    /// Builds the violation for the source text from start up to, but not including, end. Lines are
+    /// counted only here, so an accepted query never pays for it.
+    /// </summary>
+    private static Violation ViolationAt(string sql, int start, int end, string reason)
+    {
+        int line = 1;
+        int lineStart = 0;
+
+        for (int i = 0; i < start; i++)
+        {
+            // "\r\n" is a single break and is counted at its "\n". A lone "\r" also ends a line,
+            // as it does for line comments in the tokenizer.
+            bool isBreak = sql[i] == '\n'
+                || (sql[i] == '\r' && !(i + 1 < sql.Length && sql[i + 1] == '\n'));
+            if (!isBreak) continue;
+
+            line++;
+            lineStart = i + 1;
+        }
+
+        return new Violation(reason, sql.Substring(start, end - start), start, line, start - lineStart + 1);
+    }
+
+    /// <summary>Returns the next word token, or null at the end of the statement.</summary>
+    private static Token? NextWord(List<Token> stmt, int afterIdx)
     {
         // Non-word tokens are skipped, but a string placeholder is a Word and is returned.
         for (int i = afterIdx + 1; i < stmt.Count; i++)
         {
             if (stmt[i].Type == TokenType.Word)
-                return stmt[i].Value;
+                return stmt[i];
         }
         return null;
     }
 
-    /// <summary>
-    /// A null from NextWord at the end of a statement never matches.
-    /// </summary>
-    private static bool Eq(string? a, string b) =>
-        a is not null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    /// <summary>Compares two words the way Oracle compares bare keywords, ignoring case.</summary>
+    private static bool Eq(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     private static bool StartsWithCi(string a, string prefix) =>
         a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
